The layout code can say where each view sits on the screen, but it cannot say which view is at a given screen position. Anyone handling a click on the video wall has to repeat the geometry themselves. Callers should be able to give a layout, a pixel and the screen size and get back the source index there, or -1 when no view covers that pixel. Existing results must stay the same.

GetViewGeometry works in one direction only. It takes a layout and a source, scales the fractional rectangle by the total width and height, moves the origin in by 2, cuts the size by 2 and casts each value to short. The result is a ViewPosition, which today is just a constructor and four public integers. Nothing here goes the other way, from a pixel to a source, so code that wants to react to a pointer position has to loop over the sources and write its own bounds comparison. That is easy to get wrong by one pixel at the edges.

I want the lookup to be built on GetViewGeometry instead of comparing the fractional rectangles with the point divided by the screen size. The fractional route looks shorter, but it ignores the 2-pixel inset and the truncation, so it would report a view for pixels that lie outside the rectangle handed out for placement. With a view starting at two thirds and one third wide on a total width of 1000, the pixel form gives left 668 and width 331, so the last covered column is 998. Column 999 is outside that view, yet a fractional test would claim it. Going through the same method keeps placement and lookup in step, even if the inset changes later.

The comparison itself belongs on ViewPosition, since it needs only x, y, w and h. I treat the left and top edges as inside and x + w and y + h as outside, so w columns and h rows are covered exactly. A rectangle whose size drops to zero or below on a very small screen then contains nothing, which is the sensible answer.

Take a view with fractions left 0.5, top 0, width 0.5 and height 0.5 on an 800 by 600 screen. GetViewGeometry gives 402, 2, 398 and 298, and it keeps doing so. The new lookup finds that source for the point 500, 100, because 500 is below 800 and 100 is below 300. For the point 401, 100 this view does not match, and a neighbour filling the left half covers columns 2 to 399 only, so the answer is -1. I prefer that to snapping to the nearest view, because the gap belongs to neither and a caller can still decide otherwise.

The loop runs up to GetViewCount, so every source passed on should be a valid index, and a layout number with no views falls through to -1 instead of throwing. If views ever overlapped, the lowest source index would win. Tests should pin the first and last covered pixel of a view, the pixel just past each edge, a point in the gap, negative coordinates and an out-of-range layout number. A round trip is also worth having: the top-left corner that GetViewGeometry returns for each source should lead back to that same source.

@@ -32,6 +32,16 @@
             h = height;
          }
 
+         /// <summary>
+         /// True when the pixel lies inside this rectangle. The left and top edges are part of it,
+         /// the column at x + w and the row at y + h are not.
+         /// </summary>
+         public bool Contains( int pointX, int pointY )
+         {
+            return pointX >= x && pointX < x + w &&
+                   pointY >= y && pointY < y + h;
+         }
+
          public int x;
          public int y;
          public int w;
@@ -78,6 +88,26 @@
             ( short )( layouts[ layout ].geometry[ source ].top  * totalHeight + 2 ),
             ( short )( layouts[ layout ].geometry[ source ].width * totalWidth - 2 ),
             ( short )( layouts[ layout ].geometry[ source ].height * totalHeight - 2 ) );
+      }
+
+      /// <summary>
+      /// Reverse of GetViewGeometry: returns the source whose view covers the given pixel. The
+      /// result is -1 when the layout number is out of range, or when the pixel lies in the gap
+      /// between views or outside all of them.
+      /// </summary>
+      public int GetViewAt( int layout, int pointX, int pointY, int totalWidth, int totalHeight )
+      {
+         int count = GetViewCount( layout );
+
+         for ( int source = 0; source < count; source++ )
+         {
+            ViewPosition view = GetViewGeometry( layout, source, totalWidth, totalHeight );
+
+            if ( view.Contains( pointX, pointY ) )
+               return source;
+         }
+
+         return -1;
       }
 
       #endregion
